The question manager keeps each value it exposes about the running question twice, once privately and once publicly. The code that fills those values sits in the middle of the asynchronous loading routine, while the code that clears them is spread through ClearQuestion. Checking that everything set when a question starts is undone when it ends means comparing two long methods by eye. Please simplify this so that each value has one name and the setup and teardown of a question can be read as matching pairs. Nothing other scripts use may change: same members, same access, same order of work, same results.

The class holds the state of one running question, and four pieces of that state are visible to the rest of the program: ExecQuestion, MainQuest, QuestionReset and TextSprites. Each of them is a property that does nothing but return a private field, and QuestionReset also writes its field straight through. So every value has two names, one used inside the class and another used outside it. None of these accessors validates or computes anything, so the second name buys nothing.

The larger awkwardness is in how that state changes. CreateQuestionAsync is a coroutine whose real difficulty is waiting, yet after the last wait it goes on to instantiate the prefab, parent it, attach the behaviour, raise the running flag, set the menu index, fetch the sprite asset and copy its contents into an array. ClearQuestion undoes the same things in one flat run of assignments. Nothing in either method says which line answers which.

That matters because the two must agree. If somebody adds another value when a question is created, nothing near that code reminds them to reset it when the question goes away. The present lines do agree: the object, the script, the flag, the menu index, the sprite array and the sprite asset all have an opposite number. This is therefore not a wrong result today, but a structure that makes a wrong result easy to introduce.

I want two pairs of private methods. BuildQuestion and DestroyQuestion cover the object, its behaviour, the running flag and the menu index. LoadTextSprites and ReleaseTextSprites cover the sprite asset and the array made from it. The coroutine then reads as waiting followed by two named steps, and ClearQuestion reads as their opposites. Keeping the four methods next to each other in one region is the point, since each pair can then be compared at a glance.

The split follows the existing order of work. The object and the menu index come first and the sprites second, and teardown clears the same groups in that same order before it releases the prefab reference. I leave that release in ClearQuestion, because the matching request for the prefab belongs to the waiting part of the coroutine and not to BuildQuestion. Reversing the teardown order might look tidier, but it would alter the sequence of calls for no benefit.

For the doubled values, automatic properties are enough. ExecQuestion, MainQuest and TextSprites get a private setter, so outside code can still only read them. QuestionReset keeps its public setter, because it has one now and some script may well write it. I considered making ExecQuestion a computed test on MainQuest instead of a stored flag, but a destroyed component compares equal to null in Unity, so the two could part company if the object were destroyed by something other than ClearQuestion. A stored flag keeps today's meaning.

I also considered moving the asset waits into a shared nested coroutine, as a loop on Finished is easy to name. I decide against it. Waiting on a nested coroutine may cost a frame even when the asset is already finished, depending on how the engine resumes the outer one, and the timing of onLoad would then rest on that detail. The loop ahead of the prefab is two lines long and clear, so it stays inline, and the new methods are all ordinary synchronous calls.

Take a question whose questionUID is 12, with QUESTION_NUM at 10 as the existing comment assumes. Under the present lines the behaviour is looked up as Question12, m_ExecQuestion becomes true and PlayMenuItemIdx becomes 11 % 10, which is 1. Under the new lines BuildQuestion performs the same lookup, sets ExecQuestion to true and computes the same 1. A later ClearQuestion leaves the index at -1, the flag false and MainQuest null both before and after.

For the sprites, suppose the asset holds three entries and the second is a texture rather than a sprite. At present the array has length 3 with a null in the middle, because the as conversion fails quietly. LoadTextSprites keeps the same loop and the same conversion, so TextSprites still has three entries with the null at index 1. Filtering out the nulls would be tempting, but it would shift the indices, and readers probably look sprites up by position or walk the whole array.

The type lookup deserves a moment's thought. System.Type.GetType with a bare class name searches the assembly of the calling code as well as the core library. Moving the call into another method of the same class leaves the calling assembly as it is, so Question12 resolves exactly as it does now. Had I put the construction into a helper in some separate library, that would no longer be certain, which is one more reason to keep the pair here.

Unity's handling of fields is the other thing to check. The backing fields being replaced are private and carry no serialization attribute, so no scene or prefab stores them, and an automatic property is not stored either. The default values also match: the reset flag starts false without an initialiser, and Awake still sets ExecQuestion to false explicitly for the surviving instance. I keep the m_QuestionObject field, since it is purely internal and has only one name already.

Callers should notice nothing. Other scripts read ExecQuestion to decide whether to proceed, and they call Reset on the manager, and both keep their signatures and meaning. Reset still returns silently when there is no question, and otherwise raises QuestionReset before it calls ResetQuestion, so a behaviour that looks at the flag during its own reset still sees it raised. IsQuestClear still answers false when there is no question and otherwise passes on CheckClear.

The lowering of the flag in Update also stays where it is. It is driven by m_Wait passing 30, independent of when Reset was called, so a reset can be lowered sooner or later depending on where the counter stands. One could argue for restarting the counter on each reset, but that changes how long the flag stays up, and this work is about structure only. The only difference there is the name being assigned.

A test should pin the symmetry. After creating a question, ExecQuestion is true, MainQuest is the expected type, PlayMenuItemIdx matches the UID and TextSprites has as many entries as the asset. After clearing it, those are false, null, -1 and null again, and creating a second question then works the same way. It is also worth checking that onLoad runs only once all four values are set, since a listener probably reads them straight away.

@@ -22,17 +22,13 @@
 	public Transform		m_QuestRoot;
 	public QuestionInformation currentQuestion;
 
-	private bool			m_ExecQuestion;
-	public bool ExecQuestion	{ get { return m_ExecQuestion; } }
+	public bool ExecQuestion	{ get; private set; }
 	private GameObject		m_QuestionObject;
-	private QuestionBase	m_QuestionScript;
-	public QuestionBase MainQuest { get { return m_QuestionScript; } }
-	private bool			m_QuestionReset	= false;
-	public bool QuestionReset { get{ return m_QuestionReset; } set{ m_QuestionReset = value;} }
+	public QuestionBase MainQuest { get; private set; }
+	public bool QuestionReset { get; set; }
 	private int				m_Wait			= 0;
 	
-	private Sprite[]		m_QuestTextSprites;
-	public Sprite[] TextSprites { get { return m_QuestTextSprites; } }
+	public Sprite[] TextSprites { get; private set; }
 
 	private GameAsset				m_CurrnetQuestionAsset;
 	private GameAsset				m_QuestTextSpritesAsset;
@@ -52,7 +48,7 @@
 
 		DontDestroyOnLoad( this.gameObject );
 
-		m_ExecQuestion	= false;
+		ExecQuestion	= false;
 	}
 
 	// Use this for initialization
@@ -68,7 +64,7 @@
 		// most 31 frames.
 		if( m_Wait > 30 ){
 			m_Wait = 0;
-			m_QuestionReset = false;
+			QuestionReset = false;
 		}
 	}
 	#endregion
@@ -92,27 +88,11 @@
 		while( !m_CurrnetQuestionAsset.Finished )
 			yield return null;
 
-		GameObject prefab = m_CurrnetQuestionAsset.Asset as GameObject;
-
 		//クエストを生成する
-		this.m_QuestionObject				= (GameObject)GameObject.Instantiate( prefab );
-		this.m_QuestionObject.transform.parent	= m_QuestRoot;
-		// The behaviour type is found by name, e.g. questionUID 5 resolves to class Question5.
-		this.m_QuestionScript				= (QuestionBase)this.m_QuestionObject.AddComponent( System.Type.GetType( "Question" + questionInfo.questionUID ) );
-		m_ExecQuestion = true;
-
-		// Maps the 1-based UID onto a menu slot: with QUESTION_NUM 10, UID 12 gives (12-1)%10 = 1.
-		GameData.PlayMenuItemIdx = (int)(questionInfo.questionUID - 1) % GameData.QUESTION_NUM;
+		BuildQuestion( m_CurrnetQuestionAsset.Asset as GameObject, questionInfo );
 
 		//スプライトを取得する
-		this.m_QuestTextSpritesAsset	= AssetLoadManager.Instance.GetAsset( SystemAssets.GetSpriteInfo( SystemAssetsEnum.Sprite.Game ) );
-
-		m_QuestTextSprites = new Sprite[ m_QuestTextSpritesAsset.AllAssets.Length ];
-		for( int i=0; i<m_QuestTextSpritesAsset.AllAssets.Length; i++ )
-		{
-			// Entries that are not sprites end up null in the array.
-			m_QuestTextSprites[ i ] = m_QuestTextSpritesAsset.AllAssets[ i ] as Sprite;
-		}
+		LoadTextSprites();
 		
 		//クエストが生成し終わったことを報告
 		onLoad();
@@ -120,31 +100,23 @@
 
 	public bool IsQuestClear()
 	{
-		if( m_QuestionScript == null ){ return false; }
-		return m_QuestionScript.CheckClear();
+		if( MainQuest == null ){ return false; }
+		return MainQuest.CheckClear();
 	}
 
 	public void Reset()
 	{
-		if( m_QuestionScript == null ){ return; }
-		m_QuestionReset	= true;
-		m_QuestionScript.ResetQuestion();
+		if( MainQuest == null ){ return; }
+		QuestionReset	= true;
+		MainQuest.ResetQuestion();
 	}
 
 	public void ClearQuestion()
 	{
 		SingletonScript<PhysicsDrawManagerScript>.Instance.Reset();
 
-		Destroy( m_QuestionObject );
-		m_QuestionObject	= null;
-		m_QuestionScript	= null;
-		m_ExecQuestion		= false;
-
-		GameData.PlayMenuItemIdx = -1;
-
-		// Stores whatever ReleaseAssetRef returns in place of the released reference.
-		m_QuestTextSpritesAsset = AssetLoadManager.Instance.ReleaseAssetRef( m_QuestTextSpritesAsset );
-		m_QuestTextSprites		= null;
+		DestroyQuestion();
+		ReleaseTextSprites();
 
 		m_CurrnetQuestionAsset = AssetLoadManager.Instance.ReleaseAssetRef( m_CurrnetQuestionAsset );
 
@@ -152,4 +124,49 @@
 		Resources.UnloadUnusedAssets();
 	}
 	#endregion
+
+	#region	||======================= PRIVATE FUNCTIONS =======================||
+	// Every value set here is put back by DestroyQuestion.
+	private void BuildQuestion( GameObject prefab, QuestionInformation questionInfo )
+	{
+		m_QuestionObject					= (GameObject)GameObject.Instantiate( prefab );
+		m_QuestionObject.transform.parent	= m_QuestRoot;
+		// The behaviour type is found by name, e.g. questionUID 5 resolves to class Question5.
+		MainQuest		= (QuestionBase)m_QuestionObject.AddComponent( System.Type.GetType( "Question" + questionInfo.questionUID ) );
+		ExecQuestion	= true;
+
+		// Maps the 1-based UID onto a menu slot: with QUESTION_NUM 10, UID 12 gives (12-1)%10 = 1.
+		GameData.PlayMenuItemIdx = (int)(questionInfo.questionUID - 1) % GameData.QUESTION_NUM;
+	}
+
+	private void DestroyQuestion()
+	{
+		Destroy( m_QuestionObject );
+		m_QuestionObject	= null;
+		MainQuest			= null;
+		ExecQuestion		= false;
+
+		GameData.PlayMenuItemIdx = -1;
+	}
+
+	// The asset reference taken here is given back by ReleaseTextSprites.
+	private void LoadTextSprites()
+	{
+		m_QuestTextSpritesAsset = AssetLoadManager.Instance.GetAsset( SystemAssets.GetSpriteInfo( SystemAssetsEnum.Sprite.Game ) );
+
+		TextSprites = new Sprite[ m_QuestTextSpritesAsset.AllAssets.Length ];
+		for( int i=0; i<m_QuestTextSpritesAsset.AllAssets.Length; i++ )
+		{
+			// Entries that are not sprites end up null in the array.
+			TextSprites[ i ] = m_QuestTextSpritesAsset.AllAssets[ i ] as Sprite;
+		}
+	}
+
+	private void ReleaseTextSprites()
+	{
+		// Stores whatever ReleaseAssetRef returns in place of the released reference.
+		m_QuestTextSpritesAsset = AssetLoadManager.Instance.ReleaseAssetRef( m_QuestTextSpritesAsset );
+		TextSprites				= null;
+	}
+	#endregion
 }
